The export tests can pass on a stale document. Several tests export more than once in the same setup, and the result is read from a file the export may not have rewritten. Each export's checks should only pass on a document that this run wrote.

`Export` runs the action, expects the `Win32Exception` that Process.Start throws under Mono, and then loads `Document` from disk. `Prepare` deletes the document, but only once per setup. Several tests call `Export` again without calling `Prepare` first. One example is the second half of `CellsRowsAndWeekLabels`, which rewrites only sett.ini and runs the export again.

If that second run threw a `Win32Exception` before the document was written, `XDocument.Load` would read the first run's file. The check there expects the same labels as the first run, "1", "1", "2". So it would pass even if the second export never wrote anything. In `GradeGroupsUseTheirOwnTemplatesAndSubjects` a failed later run would also be judged against an earlier grade's document.

The fix belongs in `Export` rather than in each test, because every caller has the same need. Before running the action, it deletes `Document`. After the expected exception, it asserts that the file exists, with a message naming the document, and only then loads it. A missing document then fails with a clear message instead of a `FileNotFoundException` from the XML loader, or, worse, a silent pass.

Deleting a file that is not there is harmless, so the first export after `Prepare` behaves as before. `Prepare` keeps its own deletion, so the first export in each test still starts from a clean folder either way.

I also sharpen the st2week=1 rerun in `CellsRowsAndWeekLabels`. Its semester-2 check cannot tell the two runs apart, so I add a check that semester 1's labels are still "1", "2", "1". That setting should only move where semester 2's list starts. I also update the comment there so it says that the labels now come from a freshly written document.

@@ -59,9 +59,13 @@
     // Under Mono the export's last line, Process.Start, throws once the document is written.
     static XElement[] Export(Action export)
     {
-        // The test also fails if the export ends without that exception, and the document is read
-        // only after it.
+        // A document left by an earlier export in the same test would otherwise be read back as if
+        // this export had written it, so it is removed first.
+        File.Delete(Document);
+        // The test also fails if the export ends without that exception or without writing the
+        // document, which is read only after it.
         Assert.Throws<Win32Exception>(() => export());
+        Assert.True(File.Exists(Document), Document + " was not written");
         return XDocument.Load(Document).Descendants("TABLE").ToArray();
     }
 
@@ -182,9 +186,12 @@
         Assert.Equal(new[] { "1", "1", "2" }, Column(tables[3], 0).Take(3));
 
         // Only sett.ini is rewritten, so the databases stay. With st2week=1 the list starts at
-        // yptwo's first week and yields the same labels.
+        // yptwo's first week and yields the same labels. Export removes the first run's document,
+        // so these labels come from the new run.
         File.WriteAllText("sett.ini", "[set]\nbangno=1\nst2week=1\n");
         tables = Export(() => new Form1("3"));
         Assert.Equal(new[] { "1", "1", "2" }, Column(tables[3], 0).Take(3));
+        // st2week moves only semester 2's list, so semester 1 keeps its labels.
+        Assert.Equal(new[] { "1", "2", "1" }, Column(tables[0], 0).Take(3));
     }
 }
